When the app starts for the first time, the user has not yet answered the cookie banner, so performance consent is Unattend. Every view and event tracked until the user answers is silently discarded. If the user then accepts, the first screens of the session never reach analytics, and onboarding funnels look empty. Tracking made before the answer should be kept for a while and sent once performance cookies are accepted. It should be discarded for good if they are rejected. The number kept must stay bounded so a user who never answers costs nothing.

Today `Send` first calls `CheckConsentExpiry`. It returns early when `_tealium` is null or `PerformanceStatus` is anything other than `CookieStatus.Accept`. Otherwise it copies `dict` and calls `TrackView` or `TrackEvent` on the instance. The condition treats `Unattend` exactly like `Reject`: the hit is thrown away. That is right for a rejection, but an unanswered consent is a temporary state. The banner is probably shown on top of the first screen, so the screens behind it are tracked while the status is still `Unattend`.

Here is a concrete case. On a fresh install, `TrackView("Home", dict)` is called while no consent key is stored. `Read` falls back to `Unattend`, so the view is dropped. A moment later the user taps accept, `GrantFullConsent` calls `SavePreferences(Accept, Accept)`, and nothing is sent. The first view the analytics side ever sees is whatever screen comes next. With the change, the "Home" view is held. The same `GrantFullConsent` call then sends it through `TrackView`, and it arrives before any later hit.

I keep held hits in memory only, in a queue on the manager. The manager is registered as a lazy singleton, so one instance lives for the whole process and one queue is enough. I deliberately do not persist the queue to settings. A user who closes the app without answering loses those hits, which is acceptable. Writing payloads into `CrossSettings` would also add a new stored format, and it would mean serialising arbitrary `object` values.

The queue has a hard limit, a private constant `MaxPendingHits` of 50. A user might browse for a long time with the banner dismissed but unanswered, and memory must not grow without bound. When the queue is full, the oldest hit is dropped to make room. I weighed keeping the first 50 instead. Dropping the oldest keeps the screens nearest to the moment of consent, and those are the ones a funnel cares about most. For example, 60 hits before accepting means the first 10 are lost and the last 50 are sent in order.

The `Send` doc comment says the payload is copied because some payloads are shared and changed between calls. That matters even more for a held hit, which may wait minutes before going out. So the copy is taken when the hit is tracked, not when it is flushed. `Send` now reads `PerformanceStatus` once into a local. If it is `Unattend`, a fresh dictionary copy goes into the queue and `Send` returns. Otherwise the old rule stays: no instance or no acceptance means nothing is sent, and acceptance means the copy goes out through a small `Dispatch` helper. The helper holds the former `TrackView`/`TrackEvent` branch so the flush can reuse it.

Hits are held whenever consent is unanswered, whether `_tealium` exists yet or not. A hit tracked before `Initialize` with consent already accepted is still dropped, as it is today. I am not widening the change to cover that case.

`SavePreferences` is where the answer arrives, and both `GrantFullConsent` and `DeclineConsent` go through it. After the two statuses and the date are stored, an accepted performance status flushes the queue, and a rejected one clears it. If someone saves `Unattend` for performance, the queue is left alone, because the question is still open. Only the performance status decides this, matching the class comment that says views and events depend on performance cookies alone. The marketing status plays no part.

The flush has to cope with consent being accepted before `Initialize` has created the instance. `FlushPendingHits` therefore returns without touching the queue when `_tealium` is null or performance is not accepted. `Initialize` calls it after `CheckConsentExpiry`, so hits held before the instance existed go out as soon as it does. If consent is still unanswered at that point, the guard keeps them waiting.

Consent expiry fits in without changes to `CheckConsentExpiry`. When a consent passes `ConsentLifetime`, both statuses go back to `Unattend` and the expired message is published. The queue is empty at that moment, because an accept flushed it and a reject cleared it. From then on new hits are held again until the user answers the renewed question, which is the behaviour I want.

Tracking probably happens from view models on more than one thread, and the banner answer comes from the UI thread. I guard the queue with a private lock object. Enqueue, trim and clear happen under the lock. The flush copies the queue into an array and clears it under the lock, then dispatches outside it, so a slow `TrackView` never blocks a caller that is only holding a hit. One race remains. A hit can be sent directly by a thread that sees `Accept` while another thread is still dispatching the flushed array, so it may arrive slightly out of order. That is harmless for analytics.

The class summary currently states only that views and events go out while performance cookies are accepted. I extend it to describe holding, the limit, and flushing or dropping on the answer, so it stays true. The `Send` comment about copying still holds, and I add that the copy is also what gets held.

Callers see no signature change. `ITealiumManager` is untouched, `TrackView` and `TrackEvent` keep their parameters, and the registration as a lazy singleton keeps working. The visible difference is for users who accept. Hits tracked before their answer now reach the Tealium instance right after `GrantFullConsent` or an accepting `SavePreferences`, or right after `Initialize` if the instance came later. After a rejection nothing is ever sent, as before.

A test should pin down several behaviours. Tracking while `Unattend` and then granting consent sends the held views and events in order, with the payload as it was at tracking time even if the caller's dictionary changed afterwards. Tracking while `Unattend` and then declining sends nothing, and granting consent later still sends nothing from before. Holding 51 hits sends only the last 50. Accepting before `Initialize` sends the held hits when `Initialize` runs. After an expiry, hits are held again rather than dropped.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Sends views and events to the Tealium instance and keeps the user's cookie consent, one
     /// status for performance and one for marketing, in local settings. Views and events go out
-    /// only while performance cookies are accepted. A consent older than ConsentLifetime is
+    /// only while performance cookies are accepted. Those tracked before the user has answered
+    /// are held in memory, up to MaxPendingHits, then sent once performance cookies are accepted
+    /// or dropped once they are rejected. A consent older than ConsentLifetime is
     /// dropped, and TealiumConsentExpiredMessage asks for it again.
     /// </summary>
     public class TealiumManager : ITealiumManager
@@ -23,8 +25,12 @@
         private const string PerformanceKey = "TealiumPerformanceConsent";
         private const string MarketingKey = "TealiumMarketingConsent";
         private const string ConsentDateKey = "TealiumConsentDate";
+        private const int MaxPendingHits = 50;
 
         private readonly IMvxMessenger _messenger;
+        private readonly object _pendingLock = new object();
+        private readonly Queue<(string Name, Dictionary<string, object> Payload, bool IsView)> _pendingHits =
+            new Queue<(string Name, Dictionary<string, object> Payload, bool IsView)>();
         private ITealium _tealium;
 
         public TealiumManager(IMvxMessenger messenger)
@@ -48,6 +54,7 @@
         {
             _tealium = instanceFactory.CreateInstance();
             CheckConsentExpiry();
+            FlushPendingHits();
         }
 
         public void TrackView(string screenName, Dictionary<string, object> dict) => Send(screenName, dict, true);
@@ -63,6 +70,14 @@
             PerformanceStatus = performanceStatus;
             MarketingStatus = marketingStatus;
             CrossSettings.Current.AddOrUpdateValue(ConsentDateKey, DateTime.UtcNow);
+            if (performanceStatus == CookieStatus.Accept)
+            {
+                FlushPendingHits();
+            }
+            else if (performanceStatus == CookieStatus.Reject)
+            {
+                ClearPendingHits();
+            }
         }
 
         /// <summary>
@@ -87,25 +102,25 @@
         }
 
         /// <summary>
-        /// The payload is copied, because some payloads are shared and changed between calls.
+        /// The payload is copied, because some payloads are shared and changed between calls; the
+        /// copy is also what is held while the user has not answered yet.
         /// </summary>
         private void Send(string name, Dictionary<string, object> dict, bool isView)
         {
             CheckConsentExpiry();
-            if (_tealium == null || PerformanceStatus != CookieStatus.Accept)
+            var status = PerformanceStatus;
+            if (status == CookieStatus.Unattend)
+            {
+                HoldHit(name, new Dictionary<string, object>(dict), isView);
+                return;
+            }
+
+            if (_tealium == null || status != CookieStatus.Accept)
             {
                 return;
             }
 
-            var payload = new Dictionary<string, object>(dict);
-            if (isView)
-            {
-                _tealium.TrackView(name, payload);
-            }
-            else
-            {
-                _tealium.TrackEvent(name, payload);
-            }
+            Dispatch(name, new Dictionary<string, object>(dict), isView);
         }
 
         private void CheckConsentExpiry()
@@ -122,6 +137,59 @@
             _messenger.Publish(new TealiumConsentExpiredMessage(this));
         }
 
+        private void Dispatch(string name, Dictionary<string, object> payload, bool isView)
+        {
+            if (isView)
+            {
+                _tealium.TrackView(name, payload);
+            }
+            else
+            {
+                _tealium.TrackEvent(name, payload);
+            }
+        }
+
+        private void HoldHit(string name, Dictionary<string, object> payload, bool isView)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingHits.Count >= MaxPendingHits)
+                {
+                    _pendingHits.Dequeue();
+                }
+
+                _pendingHits.Enqueue((name, payload, isView));
+            }
+        }
+
+        private void FlushPendingHits()
+        {
+            if (_tealium == null || PerformanceStatus != CookieStatus.Accept)
+            {
+                return;
+            }
+
+            (string Name, Dictionary<string, object> Payload, bool IsView)[] hits;
+            lock (_pendingLock)
+            {
+                hits = _pendingHits.ToArray();
+                _pendingHits.Clear();
+            }
+
+            foreach (var hit in hits)
+            {
+                Dispatch(hit.Name, hit.Payload, hit.IsView);
+            }
+        }
+
+        private void ClearPendingHits()
+        {
+            lock (_pendingLock)
+            {
+                _pendingHits.Clear();
+            }
+        }
+
         private static CookieStatus Read(string key) =>
             (CookieStatus)int.Parse(CrossSettings.Current.GetValueOrDefault(key, ((int)CookieStatus.Unattend).ToString()));
     }
